Two lookups for table data variables spell out "take the first result that isn't null" as a series of null checks and reassignments, which hides the search order. Make that order readable at a glance, with the same lookups, precedence and results as today.

Two places do the same thing the long way. When the expression info carries no type, Evaluate assigns type from DetermineVisuParameter, checks it for null, and then overwrites it with DetermineVisuParameterComponent. The member search does this on a larger scale: foundVariable starts with the result for Locals and then goes through three identical null-check blocks for Inputs, Outputs and InOuts. The only information in those blocks is the order of the four lists, and it is spread over thirteen lines of mostly braces.

The null-coalescing operator says exactly this: evaluate the left side, and only if it is null go on to the right. I prefer it to looping over an array of the four lists, because building that array would read all four properties up front, whereas today a later list is only touched once the earlier ones have missed. Moving the chain into a helper would only relocate the repetition. Both operands have the same type in each place, IType in one and IVariable in the other, so no cast is needed.

Take a member name VALUES that exists only among the outputs. Today Locals gives null, Inputs gives null, Outputs gives the variable, and the InOuts block is skipped. With the chained form the same three searches run in the same order and InOuts is still not searched. If VALUES is in both Locals and InOuts, the Locals entry wins before and after. If no list has it, foundVariable is null and the check that follows leaves type alone.

In Evaluate, a name that DetermineVisuParameter resolves still never reaches the component lookup, which matters because that second lookup is probably not free. The comment about search order remains correct. Tests should pin the precedence: one member per list, one name present in two lists, one name in none, plus a plain and a dotted variable through Evaluate.

@@ -129,11 +129,7 @@
     		{
     			if (expressionInfo.Type == null)
     			{
-    				type = DetermineVisuParameter(sVariable, context);
-					if (type == null)
-					{
-						type = DetermineVisuParameterComponent(sVariable, context);
-					}
+    				type = DetermineVisuParameter(sVariable, context) ?? DetermineVisuParameterComponent(sVariable, context);
     			}
     			else
     			{
@@ -222,19 +218,10 @@
 				{
 					// Members are searched in the order locals, inputs, outputs, in-outs, and the
 					// first hit wins.
-					IVariable foundVariable = SearchVariable(functionBlockSignatures[0].Locals, stVariableComponentName);
-					if (foundVariable == null)
-					{
-						foundVariable = SearchVariable(functionBlockSignatures[0].Inputs, stVariableComponentName);
-					}
-					if (foundVariable == null)
-					{
-						foundVariable = SearchVariable(functionBlockSignatures[0].Outputs, stVariableComponentName);
-					}
-					if (foundVariable == null)
-					{
-						foundVariable = SearchVariable(functionBlockSignatures[0].InOuts, stVariableComponentName);
-					}
+					IVariable foundVariable = SearchVariable(functionBlockSignatures[0].Locals, stVariableComponentName)
+						?? SearchVariable(functionBlockSignatures[0].Inputs, stVariableComponentName)
+						?? SearchVariable(functionBlockSignatures[0].Outputs, stVariableComponentName)
+						?? SearchVariable(functionBlockSignatures[0].InOuts, stVariableComponentName);
 					if (foundVariable != null)
 					{
 						type = foundVariable.Type;
